The common constants class publishes each registry location as a pair, a plain path and a (64Bit) path, for version information, language information and function-specific information. Nothing says which of the two applies to the running process, so every reader of the registry has to decide for itself, and a wrong choice means the install path or language setting is not found. The class should also offer, for each of the three locations, the path that is right for the current process. The existing path constants must keep their names and values, since other layers use them directly.

The class holds three pairs of registry paths: RegKeyPath with RegKeyPath64, RegKeyLangPath with RegKeyLangPath64, and RegKeyFuncPath with RegKeyFuncPath64. In each pair the second string goes through Wow6432Node and the first does not. The only hints about when to use which are the 64 at the end of the name and the (64Bit) suffix in the comment, and neither says whether it means a 64-bit operating system or a 64-bit process.

The consequence is that the decision lives with whoever opens the key. AddinManager assigns either RegKeyPath64 or RegKeyPath before reading the install folder, and LanguageInfoData does the same with the language pair before reading the language. That is one rule kept in at least two places in two layers, and any new reader of the function-specific key has to write it again. The knowledge belongs next to the strings, because the strings are what encode it.

The rule itself follows from how Windows handles the two registry views. A 32-bit process on 64-bit Windows that opens a key under SOFTWARE is redirected to Wow6432Node by the system, so the plain path is right there, just as it is on 32-bit Windows. A 64-bit process gets no redirection and has to name Wow6432Node explicitly to reach keys written by a 32-bit installer, which is probably why the (64Bit) constants exist. So the question to ask is about the process, not the operating system.

I put one read-only property after each pair, RegKeyPathForProcess, RegKeyLangPathForProcess and RegKeyFuncPathForProcess, all going through a single private SelectRegKeyPath that takes the plain and the 64-bit path. The test is System.IntPtr.Size being 8. Environment.Is64BitProcess would read a little better, but it needs .NET Framework 4 and I am not certain of the target version; the pointer size gives the same answer on every version. Writing the type with its namespace also avoids a using directive for a single reference.

Turning the existing fields themselves into process-aware values would be shorter, but it would change what RegKeyPath means for code that already chooses between the two, so I leave all six alone. I also considered opening the 32-bit registry view through the registry API, which would make the Wow6432Node strings unnecessary. That changes how keys are opened, not which path is published, and it would have to happen in each caller. Properties that pick from the existing strings let callers move over one at a time, or not at all.

As an example, take code that wants the version key. Today it sees two strings, one starting SOFTWARE\Wow6432Node and one without that node, and has to supply the condition itself. With the new property, a 64-bit process has a pointer size of 8 and receives exactly RegKeyPath64, while a 32-bit process has a pointer size of 4 and receives exactly RegKeyPath. The language and function-specific properties behave the same way with their own pairs.

One oddity is worth leaving as it is: the plain language path ends in APP while its 64-bit counterpart ends in App. Registry key names are matched without regard to case on Windows, so both reach a key of that name, and normalising the spelling would alter a published value for no gain. Initialisation order is not a concern either, because the properties read the static fields when they are called, after the fields have been set. A missing key is still the caller's business, since the properties only return a string and never touch the registry.

A test should check that each property equals the (64Bit) member of its own pair when the pointer size is 8 and the plain member otherwise, and it should run in both an x86 and an x64 test process, since one run covers only one branch. Checking all three matters, because the likeliest slip is a property wired to a neighbouring pair. Whether the existing callers currently decide by process or by operating system still has to be checked before they are switched over; nothing here forces that move.

@@ -44,14 +44,43 @@
         public static readonly string RegKeyPath = @"SOFTWARE\MITSUBISHI\SW1DND-RMESIF\CURRENTVERSION";
         /// <summary>バージョン情報ｼﾞｪﾈﾗﾙｷｰﾊﾟｽ(64Bit)</summary>
         public static readonly string RegKeyPath64 = @"SOFTWARE\Wow6432Node\MITSUBISHI\SW1DND-RMESIF\CURRENTVERSION";
+
+        /// <summary>
+        /// 実行中プロセスに対応するバージョン情報ｼﾞｪﾈﾗﾙｷｰﾊﾟｽ
+        /// </summary>
+        /// <remarks>64Bitプロセスの場合はRegKeyPath64、それ以外はRegKeyPathを返す</remarks>
+        public static string RegKeyPathForProcess
+        {
+            get { return SelectRegKeyPath(RegKeyPath, RegKeyPath64); }
+        }
+
         /// <summary>言語情報ｼﾞｪﾈﾗﾙｷｰﾊﾟｽ</summary>
         public static readonly string RegKeyLangPath = @"SOFTWARE\MITSUBISHI\SW1DND-RMESIF\APP";
         /// <summary>言語情報ｼﾞｪﾈﾗﾙｷｰﾊﾟｽ(64Bit)</summary>
         public static readonly string RegKeyLangPath64 = @"SOFTWARE\Wow6432Node\MITSUBISHI\SW1DND-RMESIF\App";
+
+        /// <summary>
+        /// 実行中プロセスに対応する言語情報ｼﾞｪﾈﾗﾙｷｰﾊﾟｽ
+        /// </summary>
+        /// <remarks>64Bitプロセスの場合はRegKeyLangPath64、それ以外はRegKeyLangPathを返す</remarks>
+        public static string RegKeyLangPathForProcess
+        {
+            get { return SelectRegKeyPath(RegKeyLangPath, RegKeyLangPath64); }
+        }
+
         /// <summary>機能独自情報ｼﾞｪﾈﾗﾙｷｰﾊﾟｽ</summary>
         public static readonly string RegKeyFuncPath = @"SOFTWARE\MITSUBISHI\SW1DND-RMESIF\CURRENTVERSION\Function";
         /// <summary>機能独自情報ｼﾞｪﾈﾗﾙｷｰﾊﾟｽ(64Bit)</summary>
         public static readonly string RegKeyFuncPath64 = @"SOFTWARE\Wow6432Node\MITSUBISHI\SW1DND-RMESIF\CURRENTVERSION\Function";
+
+        /// <summary>
+        /// 実行中プロセスに対応する機能独自情報ｼﾞｪﾈﾗﾙｷｰﾊﾟｽ
+        /// </summary>
+        /// <remarks>64Bitプロセスの場合はRegKeyFuncPath64、それ以外はRegKeyFuncPathを返す</remarks>
+        public static string RegKeyFuncPathForProcess
+        {
+            get { return SelectRegKeyPath(RegKeyFuncPath, RegKeyFuncPath64); }
+        }
 
         /// <summary>Name</summary>
         public static readonly string RegName = "Name";
@@ -69,5 +98,25 @@
         public static readonly string RegInstallPath = "InstallPath";
         /// <summary>MultiINSERT</summary>
         public static readonly string RegMultiInsert = "MultiINSERT";
+
+        /// <summary>
+        /// 実行中プロセスに応じたレジストリキーパス選択
+        /// </summary>
+        /// <param name="path">通常のキーパス</param>
+        /// <param name="path64">64Bitプロセス用のキーパス</param>
+        /// <returns>選択したキーパス</returns>
+        /// <remarks>
+        /// 64Bit OS上の32BitプロセスではOSがWow6432Node側へ読み替えるため、通常のキーパスを返す
+        /// </remarks>
+        private static string SelectRegKeyPath(string path, string path64)
+        {
+            // 64Bitプロセスではポインタサイズが8バイトになる
+            if (8 == System.IntPtr.Size)
+            {
+                return path64;
+            }
+
+            return path;
+        }
     }
 }
